The diamond of steps shown around the player has one fixed size, spelled out as sixteen hand-written positions. A level that wants a tighter ring, or wants steps to appear further ahead, cannot have one without changing the code. Make the size of the diamond a setting on each spawner that can be chosen in the inspector. Spawners that do not set it must behave exactly as today, with the same step object serving the same place. A level that picks a larger diamond is expected to supply enough step objects for it.

The size of the diamond is not a quantity anywhere in this class. It exists only as sixteen Vector3 expressions in positionSteps, each adding a literal to the raster point, and as the literal 16 in the loop that follows. Anyone who wants a smaller or larger shape has to work out the cells by hand, list them in a sensible order and keep the loop bound in step. The grid size and the step objects are already public fields, so the shape is the odd one out.

The sixteen entries follow a simple rule, which the comment above them already states: the absolute x and z offsets add up to an odd number that is at most 3. The 3 is the only free parameter. If I turn it into a field and derive the cells from the rule, every odd size comes from the same few lines, and the table no longer has to be maintained.

The order matters as much as the set, because offset i drives steps[i]. The present table runs through x offsets 3, 2, 1, 0 and then jumps to -3, -2, -1, with z ascending inside each column. The world tests rely on this: they expect steps[4] at x 1 and steps[14] at x -1, which are the offsets (1, 0) and (-1, 0). A plain sweep from -3 to 3 would give the same picture but hand the cells to different objects.

So I build the offsets in two passes, first from the reach down to 0, then from minus the reach up to -1. Each column spans the reach minus the absolute x offset in both directions and advances z by 2. For a reach of 3 that gives (3, 0), then (2, -1) and (2, 1), then (1, -2), (1, 0) and (1, 2), then the four cells of the middle column. The negative columns follow, and (-1, 0) lands at index 14 as it does now.

A concrete check with the raster point at x 4, z 2: today entry 3 is x + 1 and z - 2, so (5, 0) in raster terms. With the derived list, offset 3 is (1, 0, -2), and adding it to the raster point gives the same (5, 0). Entry 14 is x - 1 with z unchanged, so (3, 2), and offset 14 is (-1, 0, 0), which again gives (3, 2). All values are small whole numbers, so the float sums are exact either way.

With a reach of 1 the list shrinks to four cells: (1, 0), (0, -1), (0, 1) and (-1, 0). With a reach of 5 it has 36, and the cell directly beside the player at x 1 moves from index 4 to index 12. That is harmless, since the mapping only has to be stable for one chosen size. It does mean that nobody should assume a particular object sits at a particular cell across sizes.

Even values need a decision. The raster point is always even and the steps belong on odd cells, so a ring at distance 4 contains no step at all. Starting the columns from an even reach and stepping z by 2 would be wrong, because it would produce the even cells instead. I therefore lower an even reach by one before building, so 4 gives the same sixteen cells as 3, and 2 the same four as 1. The field comment says so.

Zero and negative values produce an empty list, because neither pass runs. In that case the loop touches no step object, and they all remain as the scene left them. I do not want to turn such a value silently into 3, as that would hide a configuration mistake behind a plausible picture. The comment states that the value has to be at least 1 for any step to be driven.

I considered inferring the size from the length of the steps array, which would avoid a new field. That would change levels which hold more than sixteen objects today: the loop ignores the extra ones now, and thirty-six objects would suddenly mean a larger diamond. An explicit field with a default of 3 keeps those levels as they are. Scenes saved before the field exists pick up the initialiser, so they get 3 as well.

The array length remains the author's responsibility. Today fewer than sixteen objects makes the loop index past the end of steps, and the same happens for a larger reach with too few objects. With a reach of 5 and sixteen objects, the first sixteen offsets are handled and index 16 throws. Stopping quietly at the end of the array would show a lopsided diamond, mostly on the positive x side, which is harder to diagnose than an exception. Objects beyond the last offset stay untouched, as now.

I build the list once in Start, next to the lookup of this tile's component, and keep it as an array. This also removes a small recurring cost: the present method allocates a fresh sixteen-element array every time it positions the steps, which by the class comment is in each LateUpdate where the player is near. After the change the loop only adds a stored offset to the raster point. The price is that altering the reach during play has no effect until the object starts again, and I note that at the field.

The loop body keeps its structure. It computes one position per offset, asks legalPosition about it, and either places, rotates and activates the step and copies the rotation settings, or deactivates it. Only the source of the position and the loop bound differ. Since the offsets carry a y of 0, the raster point's y passes through unchanged, just as it does in the present table.

The class comment speaks of sixteen surrounding offsets and of an array of at least sixteen objects, and both become true only for the default. I reword it to name the reach and keep sixteen as the figure for 3. One thing still has to be checked when a level picks a large reach on a small grid: whether steps near the edge stay shown while the player is well off to the side. That probably depends on how the raster point is limited, and I leave that logic alone here.

A test should first pin the default: sixteen objects, no reach set, and the positions of several indices, including one from each pass, so that a reordering is caught. Beyond that I would cover a reach of 1 with four objects, a reach of 5 with thirty-six, and a reach of 4 compared cell by cell with 3. A spare object beyond the last offset should keep its position and active state. The existing assertions on steps[0], steps[4] and steps[14] already guard part of the default order.

@@ -1,11 +1,13 @@
 /*
  * Shows a diamond of step objects around the player's snapped position on this tile. Each
  * LateUpdate the player's position is converted to local space; if it lies within 5 units on every
- * axis, it is clamped, snapped to an even grid, and each of the 16 surrounding offsets is tested
- * against the xSteps by ySteps range. Steps in range are placed, rotated like this tile and given
- * its rotation settings; the others are deactivated. The steps array needs at least 16 objects,
- * each with a Tile.
+ * axis, it is clamped, snapped to an even grid, and each offset of the diamond is tested against
+ * the xSteps by ySteps range. Steps in range are placed, rotated like this tile and given its
+ * rotation settings; the others are deactivated. stepReach sets how far the diamond extends from
+ * the snapped position. The steps array needs at least as many objects as the diamond has offsets
+ * (16 for the default reach of 3), each with a Tile.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StepSpawner : MonoBehaviour {
@@ -14,6 +16,13 @@
     private Vector3 myPosition;
     public float xSteps, ySteps;
     public GameObject[] steps;
+    // How far the diamond extends from the raster point, as the largest |dx| + |dz| of a step.
+    // A reach of 1 needs 4 steps, 3 needs 16 and 5 needs 36. An even reach gives the same diamond
+    // as the odd one below it, and below 1 no step is driven at all. Read once in Start, so
+    // changes during play have no effect.
+    public int stepReach = 3;
+    // Offsets of the diamond relative to the raster point; offset i always drives steps[i].
+    private Vector3[] stepOffsets;
     private Tile[] stepTiles;
     private Tile myTile;
     public Vector3 rotationAdjustion;
@@ -22,6 +31,7 @@
     void Start () {
         myPosition = transform.localPosition;
         myTile = GetComponent<Tile>();
+        stepOffsets = buildStepOffsets();
 
         stepTiles = new Tile[steps.Length];
         for(int i = 0; i < steps.Length; i++)
@@ -100,39 +110,13 @@
     private void positionSteps(Vector3 rasterPosition)
     {
         Quaternion q = transform.rotation;
-        // Every offset has |dx| + |dz| odd and at most 3, so steps land on the odd cells around
-        // the even raster point; offset i always drives steps[i].
-        Vector3[] positions = new Vector3[]
-        {
-            new Vector3(rasterPosition.x + 3, rasterPosition.y, rasterPosition.z),
-
-            new Vector3(rasterPosition.x + 2, rasterPosition.y, rasterPosition.z - 1),
-            new Vector3(rasterPosition.x + 2, rasterPosition.y, rasterPosition.z + 1),
-
-            new Vector3(rasterPosition.x + 1, rasterPosition.y, rasterPosition.z - 2),
-            new Vector3(rasterPosition.x + 1, rasterPosition.y, rasterPosition.z),
-            new Vector3(rasterPosition.x + 1, rasterPosition.y, rasterPosition.z + 2),
-
-            new Vector3(rasterPosition.x, rasterPosition.y, rasterPosition.z - 3),
-            new Vector3(rasterPosition.x, rasterPosition.y, rasterPosition.z - 1),
-            new Vector3(rasterPosition.x, rasterPosition.y, rasterPosition.z + 1),
-            new Vector3(rasterPosition.x, rasterPosition.y, rasterPosition.z + 3),
-
-            new Vector3(rasterPosition.x - 3, rasterPosition.y, rasterPosition.z),
-
-            new Vector3(rasterPosition.x - 2, rasterPosition.y, rasterPosition.z - 1),
-            new Vector3(rasterPosition.x - 2, rasterPosition.y, rasterPosition.z + 1),
-
-            new Vector3(rasterPosition.x - 1, rasterPosition.y, rasterPosition.z - 2),
-            new Vector3(rasterPosition.x - 1, rasterPosition.y, rasterPosition.z),
-            new Vector3(rasterPosition.x - 1, rasterPosition.y, rasterPosition.z + 2)
-        };
-
-        for(int i = 0; i < 16; i++)
-        {
-            if(legalPosition(positions[i]))
+        // Steps beyond the last offset are not touched.
+        for(int i = 0; i < stepOffsets.Length; i++)
+        {
+            Vector3 position = rasterPosition + stepOffsets[i];
+            if(legalPosition(position))
             {
-                setPosition(steps[i], positions[i]);
+                setPosition(steps[i], position);
                 steps[i].transform.rotation = q;
                 steps[i].SetActive(true);
                 // Copies this tile's rotation midpoint and axis flags onto each step that is
@@ -149,6 +133,37 @@
         }
     }
 
+    private Vector3[] buildStepOffsets()
+    {
+        // Every offset has |dx| + |dz| odd, so steps land on the odd cells around the even raster
+        // point. The outermost ring therefore has to be odd too, and an even reach is lowered by
+        // one.
+        int reach = (stepReach % 2 == 0) ? stepReach - 1 : stepReach;
+        List<Vector3> offsets = new List<Vector3>();
+
+        // The order decides which step object serves which cell: first the columns from the
+        // positive tip to the middle, then those from the negative tip back towards the middle.
+        // For a reach of 3, offset 4 is (1, 0, 0) and offset 14 is (-1, 0, 0).
+        for(int dx = reach; dx >= 0; dx--)
+        {
+            addOffsetColumn(offsets, dx, reach - dx);
+        }
+        for(int dx = -reach; dx < 0; dx++)
+        {
+            addOffsetColumn(offsets, dx, reach + dx);
+        }
+        return offsets.ToArray();
+    }
+
+    private void addOffsetColumn(List<Vector3> offsets, int dx, int halfLength)
+    {
+        // Both ends of a column lie on the outermost ring; moving by 2 skips the even cells.
+        for(int dz = -halfLength; dz <= halfLength; dz += 2)
+        {
+            offsets.Add(new Vector3(dx, 0, dz));
+        }
+    }
+
     private bool tooFarAway(Vector3 userPosition)
     {
         // Checked in local space, so the 5-unit limit scales with this object's transform.
